The plan definition tests pick entries in combo boxes by value: the kind of plan, the perpendicular axis, and the plan an angle is measured to. If a box does not offer the entry, the pick is silently ignored. The test carries on with whatever was selected before, so it may fail later with a misleading message, or even pass. A missing entry should fail on the spot, naming the box, the wanted entry and what is on offer. We also need a case where the document holds two plans, so that measuring to the wrong one gives a different angle.

The tests drive real forms, and every choice by value is an assignment to SelectedItem on a ComboBox. For a value the box does not hold, that setter looks the value up, finds nothing and returns. It throws nothing and keeps the previous selection. SelectedIndex behaves differently: an index out of range throws ArgumentOutOfRangeException. So the picks by index in these tests already fail on the spot, and the picks by value do not.

Five assignments are exposed to this: the kind in NewPlan, "Transverse (X, Y)" and "Z" in controlPerpComboBox, floor in referenceComboBox, and plan in planComboBox. Each states an intention that nothing verifies at the point where it is expressed.

Take the kind first. Suppose kindComboBox stands on its first entry and the requested kind has been renamed in the list. Today the assignment does nothing, newButton is pressed anyway, and an editor for some other kind probably opens. The test then breaks on a control the editor lacks, or on an Assert.IsType about the resulting plan. Neither says that the list has no such kind.

The plan of the angle is the more worrying case, because there the test may not break at all. The trajectory test takes its plan with Plans.Single(), so the document has exactly one. If planComboBox preselects its only entry, an ignored assignment and a successful one end in the same state, and the angle of about 68.2 degrees comes out right both times. The line that claims to choose the plan can be dead without anyone noticing.

I want one small helper that takes the combo box and the wanted entry, asserts that Items contains it, and then assigns SelectedItem. Items.Contains rests on the same lookup in the same collection as the setter, so the assertion passes exactly when the assignment takes effect. With "Z" offered, the outcome is what it is today. With a list of, say, "X axis, Y axis, Z axis", today's line leaves the old axis selected, while the new one fails and reports that controlPerpComboBox offers no 'Z', only those three.

Reading SelectedItem back after the assignment is the obvious alternative. I prefer to ask beforehand. A selection handler in the form may refill lists or move the selection as part of its normal work, and a check afterwards would then mix that behaviour with the question I care about. Asking first also means that no handler has run by the time the message lists the entries.

Another way is to turn every pick into a SelectedIndex, since that one throws. It would lose the readable names and tie the tests to the order of the lists, and a reordered list would quietly select the wrong thing again. Names plus a check say more. The helper takes the ComboBox itself and not a form and a name, so the Find calls stay as they are and it works equally for the plan editor, the definition window and the variable editor.

The entry has to be typed as object, because the boxes are given both strings and plan objects. For a plan the comparison goes through Equals, as the setter's does. Should a box really hold names where the test passes a plan, the new check fails where the present code passes by luck. That would be a true finding about the test, though I expect the boxes hold the plans, since referenceComboBox is followed by an assertion that the projection plan is named "floor".

The assertion can now fail inside the callback that fills an editor. Find is already called in those callbacks and presumably fails there too when a control is missing, so this is not a new kind of failure. It still has to be checked that the helper which answers the dialog closes it and passes the exception on, so that a missing entry does not leave a window waiting.

The helper proves that an entry is offered, but not that the angle follows the choice. For that I need a document with two plans that give different values. The floor, X and Y, and the plan of M2's trajectory and Z, which is X and Z, suit this. The segment M1 -> M4 is (0, 5, 2), with length sqrt(29). To the trajectory plan its angle is asin(5 / sqrt(29)), about 68.2 degrees; to the floor it is asin(2 / sqrt(29)), about 21.8. Four decimals leave no room for confusing them.

I create the floor first, so that a box which falls back on its first entry would take the floor if it lists it, and not the plan under test. Whether planComboBox lists reference plans at all is something I do not rely on: the expected value holds either way. The new case also counts two plans, so it cannot shrink to the single-plan situation unnoticed, and it takes the trajectory plan by type, because Plans.Single() would throw with two. It does assume that the plans window can be asked for twice in one document, which is ordinary use of a menu item.

I keep the comparison on the absolute value, as in the single-plan case, since the sign convention is a separate matter and both candidate angles differ in size. The existing tests keep all their assertions and expected values; only the way they pick entries changes. What must be pinned is therefore two things: a pick by value either takes effect or fails with a message naming the box, and an angle to a plan belongs to the plan that was picked when another one exists.

@@ -22,12 +22,24 @@
     public class PlanDefinitionTests
     {
         /// <summary>
+        /// Chooses an entry of a combo box, failing when the box does not offer it: setting
+        /// SelectedItem to such an entry throws nothing and keeps the selection that was there.
+        /// </summary>
+        static void Choose(ComboBox comboBox, object choice)
+        {
+            string offered = string.Join(", ", comboBox.Items.Cast<object>());
+            Assert.True(comboBox.Items.Contains(choice),
+                $"{comboBox.Name} offers no '{choice}', only: {offered}");
+            comboBox.SelectedItem = choice;
+        }
+
+        /// <summary>
         /// Definitions > Plans..., New of a kind: its editor is filled by fill and OK pressed.
         /// </summary>
         static void NewPlan(DocumentForm documentForm, string kind, Action<PlanEditor> fill)
         {
             Item(documentForm.MainMenuStrip, "plansMenuItem").PerformClick();
-            Find<ComboBox>(documentForm.PlanDefinitionForm, "kindComboBox").SelectedItem = kind;
+            Choose(Find<ComboBox>(documentForm.PlanDefinitionForm, "kindComboBox"), kind);
             // The New button opens the editor, and Answer hands it to the callback, which fills it
             // and presses OK.
             Answer<PlanEditor>(() => Find<Button>(documentForm.PlanDefinitionForm, "newButton").PerformClick(), editor =>
@@ -47,7 +59,7 @@
                 NewPlan(documentForm, CRefPlanPlan.XmlElem_CRefPlanPlan, editor =>
                 {
                     Find<TextBox>(editor, "planNameTextBox").Text = "floor";
-                    Find<ComboBox>(editor, "controlPerpComboBox").SelectedItem = "Transverse (X, Y)";
+                    Choose(Find<ComboBox>(editor, "controlPerpComboBox"), "Transverse (X, Y)");
                 });
                 // The plan is found by the name typed into its editor.
                 CRefPlanPlan floor = Assert.IsType<CRefPlanPlan>(documentForm.Document.Plans.GetPlanByName("floor"));
@@ -60,7 +72,7 @@
                     // The option box is checked so the angle is projected on a plan, with the
                     // floor as its reference.
                     Find<CheckBox>(editor, "optionCheckBox").Checked = true;
-                    Find<ComboBox>(editor, "referenceComboBox").SelectedItem = floor;
+                    Choose(Find<ComboBox>(editor, "referenceComboBox"), floor);
                     Find<ComboBox>(editor, "refPlanComboBox").SelectedIndex = 1;
                 });
                 Assert.Equal("floor", ((CAngleVar)angle).GetProjPlanName());
@@ -86,7 +98,7 @@
                 NewPlan(documentForm, CTrajAndAxisPlan.XmlElem_CTrajAndAxisPlan, editor =>
                 {
                     Find<ComboBox>(editor, "planeComboBox").SelectedIndex = 1;
-                    Find<ComboBox>(editor, "controlPerpComboBox").SelectedItem = "Z";
+                    Choose(Find<ComboBox>(editor, "controlPerpComboBox"), "Z");
                 });
                 CTrajAndAxisPlan plan = Assert.IsType<CTrajAndAxisPlan>(documentForm.Document.Plans.Single());
                 // Plane choice 1 takes its trajectory from M2, and the Z choice is axis 3.
@@ -98,7 +110,7 @@
                 {
                     // Index 3 chooses M4.
                     Find<ComboBox>(editor, "Marker2ComboBox").SelectedIndex = 3;
-                    Find<ComboBox>(editor, "planComboBox").SelectedItem = plan;
+                    Choose(Find<ComboBox>(editor, "planComboBox"), plan);
                 });
                 Assert.True(angle.Calvar(2, out double value));
                 // 5 / sqrt(29) is about 0.928, about 68.2 degrees; only its size is checked, not
@@ -111,5 +123,44 @@
                 moviaForm.Dispose();
             }
         }
+
+        [Fact]
+        public void AnAngleIsToThePlanChosenWhenTheDocumentHasAnotherOne()
+        {
+            MoviaForm moviaForm = StartMainWindow();
+            try
+            {
+                DocumentForm documentForm = moviaForm.OpenDocument(Document.DocumentFixture.Build());
+                // The floor is made first, so that a box left on its first entry would not give
+                // the plan under test.
+                NewPlan(documentForm, CRefPlanPlan.XmlElem_CRefPlanPlan, editor =>
+                {
+                    Find<TextBox>(editor, "planNameTextBox").Text = "floor";
+                    Choose(Find<ComboBox>(editor, "controlPerpComboBox"), "Transverse (X, Y)");
+                });
+                NewPlan(documentForm, CTrajAndAxisPlan.XmlElem_CTrajAndAxisPlan, editor =>
+                {
+                    Find<ComboBox>(editor, "planeComboBox").SelectedIndex = 1;
+                    Choose(Find<ComboBox>(editor, "controlPerpComboBox"), "Z");
+                });
+                Assert.Equal(2, documentForm.Document.Plans.Count());
+                CTrajAndAxisPlan plan = Assert.Single(documentForm.Document.Plans.OfType<CTrajAndAxisPlan>());
+
+                CVariable angle = NewVariable(documentForm, VariableTypes.kANGP2, "out of plan", editor =>
+                {
+                    Find<ComboBox>(editor, "Marker2ComboBox").SelectedIndex = 3;
+                    Choose(Find<ComboBox>(editor, "planComboBox"), plan);
+                });
+                Assert.True(angle.Calvar(2, out double value));
+                // M1 -> M4 (0, 5, 2) is at about 68.2 degrees to the plan X, Z, and would be at
+                // asin(2 / sqrt(29)), about 21.8 degrees, to the floor.
+                Assert.Equal(Math.Asin(5 / Math.Sqrt(29)) * 180 / Math.PI, Math.Abs(value), 4);
+            }
+            finally
+            {
+                moviaForm.Close();
+                moviaForm.Dispose();
+            }
+        }
     }
 }
